A RESTRICT_REFERENCES keyword node can be built in code from any number cast to `RestrictReferencePragma`, including one that is no member of that enum. The value is silently turned into a `Keyword`, so the tree ends up holding a meaningless or unrelated keyword, and since such a node gets no source text, nothing shows what was meant. Building a node without source text from such a value should fail at once with an `ArgumentOutOfRangeException` that names the argument and carries the value. Valid kinds, and nodes built with source text, must behave as they do today.

The constructor that takes `EmitMetadata` passes `(Keyword)kind` straight to its base. An explicit cast between enums in C# converts only the underlying number and never asks whether that number is a member of either enum. Any value of type `RestrictReferencePragma` is therefore accepted, whether or not it names a pragma keyword. The narrow enum in the signature looks like a guarantee, but the cast discards it without checking it.

This matters most for emitted nodes. The other constructor receives the source text together with the kind, while this one hands over only the kind. If the kind is wrong, the node holds nothing else from which the intended keyword could be recovered. The number may also match a completely different member of `Keyword`, in which case the node looks healthy and the mistake probably surfaces only when somebody reads the generated SQL or runs it.

Suppose 7 is not a member of `RestrictReferencePragma`. Today `(RestrictReferencePragma)7` reaches the base as `(Keyword)7` and construction carries on. With the check in place, the same value raises an `ArgumentOutOfRangeException` whose `ParamName` is `kind` and whose `ActualValue` is that enum value. If 5 is a member, the base receives `(Keyword)5` both before and after, so a correct caller gets the same node as today.

I put the check in a small private static method, `ToDefinedKeyword`, which the constructor calls inside its `base(...)` argument. A check in the constructor body would run only after the base had already taken the bad keyword. A static method is allowed in a constructor initializer, and it keeps the test and the cast together, so on this path the keyword cannot be produced without being checked.

The implicit conversion is the easiest way for outside code to hit the problem, because it is public and accepts the enum directly. I considered checking there instead, but it only delegates to `OraEmit.Instance.RestrictReferencePragmaKeyword(kind)`, and a direct call to that method would then slip through. `OraEmit` constructs this class itself, most likely through the `EmitMetadata` constructor, so one check in that constructor should cover both routes. A conversion operator that can throw is a little surprising, so its documentation needs to mention the exception.

I leave the constructor with source text alone on purpose. The parser calls it with `token.val` and a kind obtained from `mapper.GetKeyword<RestrictReferencePragma>`, so the kind is derived from a token that has already been read. I do not know what that mapper returns for a token it cannot match, and that would have to be checked before making this path strict. Throwing there could turn a recoverable syntax problem into an exception, so that constructor keeps its plain cast and its comment says so.

`Enum.IsDefined` is the right test because it asks about exact membership. A range comparison would accept gaps between members, and listing the members by hand would need an update whenever the enum grows. It also rejects two kinds combined with a bitwise or, unless the result happens to be a member. That is correct here, since a node stands for one keyword and `OraEmit` builds a pragma mode from a single keyword with an optional comma. The zero value follows the same rule: it passes only if the enum defines a member with that value.

The call boxes the value and looks up the enum's metadata, which costs more than a bare cast. I accept that, because it happens once per emitted pragma keyword and such keywords are probably rare in generated code. The exception and `Enum` both live in `System`, so the file needs that namespace imported. The header comment also has to say that the two constructors now treat the kind differently.

A test should convert every value from `Enum.GetValues` for `RestrictReferencePragma` and check that each still yields a node with the matching keyword. A second test should convert a number outside the enum and expect the exception, with `ParamName` equal to `kind`. It is worth choosing a number that is a valid `Keyword` but no pragma kind, because that case looks most plausible in the tree. Parsing an ordinary pragma should stay covered as well, to show that the path with source text is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Carries a RestrictReferencePragma kind as an Oracle AST keyword node, storing it in the
- * OraKeyword base cast to Keyword. Emitted nodes use the EmitMetadata constructor, and nodes with
- * source text use the AtomMetadata one. The MEF-exported serializer creates blank nodes and
- * identifies itself through uniqueKey.
+ * OraKeyword base cast to Keyword. Emitted nodes use the EmitMetadata constructor, which accepts
+ * only members of RestrictReferencePragma. Nodes with source text use the AtomMetadata one, which
+ * casts the kind as given. The MEF-exported serializer creates blank nodes and identifies itself
+ * through uniqueKey.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Text;
 using Zenletia.Common.Visitor;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.Ora.Sql.Ast
@@ -28,6 +30,26 @@
 	private static readonly int nodeIndex = Atom.GetNodeIndex();
 	[ExcludeFromCodeCoverage]
 	protected override int NodeIndex { get { return nodeIndex; } }
+
+	/// <summary>
+	/// Converts the kind of an emitted node to the Keyword stored by the base. The cast alone keeps
+	/// any number, so a value outside RestrictReferencePragma could become an unrelated keyword.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The kind is not a member of RestrictReferencePragma.
+	/// </exception>
+	private static Keyword ToDefinedKeyword(RestrictReferencePragma kind)
+	{
+		if (!Enum.IsDefined(typeof(RestrictReferencePragma), kind))
+		{
+			throw new ArgumentOutOfRangeException(
+				"kind",
+				kind,
+				"The value is not a member of RestrictReferencePragma.");
+		}
+		return (Keyword)kind;
+	}
+
 	/// <summary>
 	/// Protected, so only this type, its subclasses and the nested Serializer can make an empty
 	/// node.
@@ -36,20 +58,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates an emitted node. It gets no source text, so the kind has to be a defined member.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The kind is not a member of RestrictReferencePragma.
+	/// </exception>
 	internal OraRestrictReferencePragmaKeyword(RestrictReferencePragma kind, ref EmitMetadata md)
-		: base((Keyword)kind, ref md)
+		: base(ToDefinedKeyword(kind), ref md)
 	{
 	}
 
 	/// <summary>
 	/// Takes the source text along with the kind, unlike the EmitMetadata overload, which passes
-	/// only the kind.
+	/// only the kind. The kind is cast as given here, without the check made for emitted nodes.
 	/// </summary>
 	internal OraRestrictReferencePragmaKeyword(string text, RestrictReferencePragma kind, ref AtomMetadata md)
 		: base(text, (Keyword)kind, ref md)
 	{
 	}
 
+	/// <summary>
+	/// Creates an emitted keyword node for the kind through OraEmit.
+	/// </summary>
+	/// <param name="kind">A defined member of RestrictReferencePragma.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The kind is not a member of RestrictReferencePragma.
+	/// </exception>
 	public static implicit operator OraRestrictReferencePragmaKeyword ( RestrictReferencePragma kind )
 	{
 		return OraEmit.Instance.RestrictReferencePragmaKeyword(kind);
